In the cart's order check list, each row shows the order check code and its total in a single label, kept apart only by a fixed run of spaces. Because codes differ in width ("0007" and "12345") and the font is proportional, the totals start at a different spot in every row and never line up. A long code or total can also wrap inside the row. The totals should sit right-aligned at the same edge in every row, and a long code should be cut short rather than push the total aside.

Right now the row template builds one label, infoLabel, and gives it a FormattedString with three spans. The first span is bound to OrderCheckCode with the format {0:D4}. The second is a literal string of spaces. The third is bound to TotalValue with {0:C}. A comment in the code says outright that the spaces are there only because both values share one label instead of sitting in separate columns. So the gap between code and total is a fixed number of space characters, and where the total begins depends on how wide the code text renders.

That is the bug. D4 pads only up to four digits, so code 7 becomes "0007" while 12345 stays "12345", which is one character longer. With the label's style font, which is probably proportional, even two four-digit codes differ in width. Say the culture formats currency as "R$ 12,50". The current lines show "0007           R$ 12,50" in one row and "12345           R$ 1.234,00" in the next. The totals start at different x positions and end at different ones too. In a list where the cashier compares amounts, that ragged column is hard to scan. On a narrow screen the whole string can also run past the star column and wrap, which a row with HeightRequest 55 is not meant to hold.

The layout already has what the fix needs. infoGrid declares two columns, a Star one and an Auto one, but only column 0 is used, holding textGrid with infoLabel. Column 1 is declared and left empty. The natural fix is to move the total into its own label in that Auto column, right-aligned, and leave only the code in infoLabel. The Auto column takes the total's natural width, and the Star column gets the rest for the code.

I considered keeping the single label and working out padding, for example a fixed-width format string for the code, or more spaces. That only helps with a monospaced font, and the style resource decides the font, not this template. I also considered putting the total in the item grid's column 1, but that column is a fixed 30 units, deliberately left empty as a gap before the remove glyph, and too narrow for a currency value. Using infoGrid's unused Auto column keeps the outer three-column structure and its comment correct.

With the total split out, the FormattedString is no longer needed. infoLabel can bind Label.TextProperty straight to OrderCheckCode with the same {0:D4} format, so the code text stays exactly as it is today. The new total label binds Label.TextProperty to TotalValue with the same {0:C} format, so the amount text is also unchanged. It uses the same TextBlockSmallBlackStyle resource so both values look the same as before. HorizontalTextAlignment is End so the right edges line up. A small horizontal margin keeps the total off the code and off the column boundary. The literal spaces span goes away, along with the comment that justified it.

To stop a long code from crowding the total, infoLabel gets LineBreakMode.TailTruncation. In a Star/Auto grid the Auto column is measured first, so the total always gets its full width, and the code is cut with an ellipsis if the remaining space is too small. It no longer wraps onto a second line. I am not truncating the total, because losing digits of an amount would be worse than losing the end of a code.

With the new lines, code 7 and total 12.5 put "0007" at the left of the star column and "R$ 12,50" flush right in the Auto column. Code 12345 and total 1234 put "12345" at the left and "R$ 1.234,00" flush right, and both totals end at the same edge. Because the Auto column sizes per row, a longer total extends further left, which is what right alignment should do. The right edge is always the same: the start of the 30-unit gap before the remove area.

Nothing else about the row changes. The frame, the outer grid's columns, the remove grid with its tap binding to RemoveFromOrderCheckSelectedCommand, and the "." parameter binding all stay. The binding paths OrderCheckCode and TotalValue are the same, so the view model contract does not change. Each call still builds fresh views, so the new label is not shared between rows either. The header comment says the first column shows the code and total "in one label". That becomes false, so I am rewording it to describe the two labels and why they are separate.

Edge cases: if TotalValue is null, the binding leaves the total label empty and the code label simply gets the whole star width, which is fine. If OrderCheckCode is very large, truncation applies. The culture-dependent currency symbol can change the total's width, and the Auto column absorbs that without affecting alignment. No public member or name changes. The CartPage constructor and the code that holds a CartPage reference through its root field are unaffected, and the screen dump test that checks the "== CartPage ==" header should still pass.

A test should create the cell with a sample item and check three things. The code label's text is "0007" for code 7. A separate label in infoGrid column 1 holds the currency-formatted total with End alignment. No label's text contains both values. It should also check that the code label uses tail truncation, so a later change cannot quietly bring back the shared-label layout.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for the order check list. Each row is a rounded white frame holding a
- * three-column grid. The first column shows the order check code and its total in one label. The
+ * three-column grid. The first column shows the order check code on the left and its total
+ * right-aligned beside it, each in its own label, so the totals line up across rows. The
  * third column holds a remove glyph. Tapping the glyph runs a command from the list's view model
  * and passes the row's item to it.
  */
@@ -39,6 +40,8 @@
             {
                 Opacity = 1
             };
+            // Column 0 holds the code and takes the remaining width; column 1 is sized to the total,
+            // so the total always gets its full width and ends at the same edge in every row.
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -49,26 +52,30 @@
             {
                 Margin = new Thickness(5, 0, 0, 0),
                 HorizontalTextAlignment = TextAlignment.Start,
+                // A long code is cut short instead of wrapping or pushing the total aside.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Style = (Style)FindResource("TextBlockSmallBlackStyle")
             };
             Grid.SetRow(infoLabel, 0);
 
-            var formattedText = new FormattedString();
-            var codeSpan = new Span();
             // D4 pads the code to four digits, so 7 is shown as "0007" and 12345 stays "12345".
-            codeSpan.SetBinding(Span.TextProperty, new Binding("OrderCheckCode", stringFormat: "{0:D4}"));
-            formattedText.Spans.Add(codeSpan);
-            // A literal run of spaces separates the code from the total because both sit in one
-            // label rather than in separate columns.
-            formattedText.Spans.Add(new Span { Text = "           " });
-            var totalSpan = new Span();
+            infoLabel.SetBinding(Label.TextProperty, new Binding("OrderCheckCode", stringFormat: "{0:D4}"));
+
+            // The total has its own label in the Auto column of infoGrid, right-aligned, so its
+            // position no longer depends on how wide the code renders.
+            var totalLabel = new Label
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                HorizontalTextAlignment = TextAlignment.End,
+                Style = (Style)FindResource("TextBlockSmallBlackStyle")
+            };
+            Grid.SetColumn(totalLabel, 1);
             // C formats the total as currency in the current culture.
-            totalSpan.SetBinding(Span.TextProperty, new Binding("TotalValue", stringFormat: "{0:C}"));
-            formattedText.Spans.Add(totalSpan);
-            infoLabel.FormattedText = formattedText;
+            totalLabel.SetBinding(Label.TextProperty, new Binding("TotalValue", stringFormat: "{0:C}"));
 
             textGrid.Children.Add(infoLabel);
             infoGrid.Children.Add(textGrid);
+            infoGrid.Children.Add(totalLabel);
             item.Children.Add(infoGrid);
 
             var removeGrid = new Grid
